When a reviewer edits a field that the building block has no place to store, the value is dropped, yet the edit is still marked as persisted. This affects the variable name, the dropdown, text, URL, browser, login, boolean and panel state values, and every locator field. The reviewer believes the change reached the migration assets when it did not. An edit should count as persisted only when the block can actually hold it; otherwise it should stay pending. Edits that can be stored, and the values written for them, should stay as they are.

The job of ApplyEditsToBlock is to carry a reviewer's values into the assets and then settle the snapshot, so that the review item no longer looks edited. The trouble is that the second half does not depend on the first. The comment beside the variable name says so outright: without a "Name" property the write does nothing, yet the snapshot is still updated and the edit counts as persisted. The locator comment admits the same for a block with no stored locator JSON.

The cause is that the write helpers say nothing about their outcome. UpdateBlockBooleanValue returns void whether it stores a value or falls out of its loop, and UpdateDropdownBlockValue ends in a call that its own comment calls a no-op if the block lacks the "ComboboxDropdown" key too. The changed flags record only that the reviewer typed something different. They are a fair reason to attempt a write, but a poor reason to declare it done.

Take a block with no "Name" property whose variable name goes from "oldName" to "newName". Today the flag is true, the write finds nothing, and the snapshot becomes "newName". The item now compares equal, although the assets never received the name. With the new check the flag turns false after the attempted write, the snapshot remains "oldName", and the difference is still there for the reviewer to notice. If the property exists with a value id, the flag stays true and the snapshot moves to "newName" as it does now.

I settle this between the writes and the snapshot assignments. Each text flag is narrowed there by asking whether the block can store a value under the key that was just written. The snapshot assignments can then stay as they are, because they already depend on those flags. Doing it after the writes also matters for the user name and password, whose property may be renamed to the canonical key or given a value id by the login reshaping before the write. Asking earlier could miss a property that is about to become valid.

The check has to accept the shapes the text writer accepts. A property qualifies if it is a TypeTextBlock, if it carries its own value id, or if one of its children carries one. TypeTextBlock qualifies without looking further, because UpdateBlockTextValue creates the TokenizedText child when it is missing. A property that merely exists, with no value id on itself or on any child, does not qualify. That last case matters, since testing only for the key would still settle an edit that goes nowhere.

I consider having UpdateBlockTextValue return a success flag instead. It is a reasonable design, but that helper also makes secondary writes such as "RowIndex", where the result would be ignored, and every field's call would need its flag reassigned. One group of checks just before the snapshots puts the rule in a single spot. The price is that the new check must stay in step with the writer's storage shapes, so its comment names that method as the one it mirrors.

The boolean is different, and there I do use a return value. Its writer tries "CheckBox", "ToggleButton" and "IsCaseSensitivity" in order and skips any key without a value id. Repeating that walk in a separate check would only duplicate the loop. Returning true at the point where it already stops, and false after the last key, answers the question exactly. A block with a "CheckBox" property but no value id on any of the three keys gets false, so its edit stays pending.

The dropdown needs the same key for writing and for checking. At present the choice between "Index", "DynamicValuesDropdown" and "ComboboxDropdown" is woven into the writer, so I pull it into one small method that both sides use. With the identifier "Index" and value "3", the raw "3" still goes to the "Index" property. With another identifier and value "Yes", the text is still "Options: Yes: Yes SelectedValue: Yes", sent to the dynamic property if the block has one. Only the settling changes: if the chosen key has no storage, the dropdown edit stays pending.

The locator fields share one JSON document, so they must settle as a group. If the review item's LocatorJson is blank, nothing is built, and if the "HeadlessRecorderLocator" property cannot hold a value, the serialized locator never reaches the assets. In either case I clear all twelve locator flags together. Letting some of them through would be misleading, because no part of the locator is stored without the rest. The clearing sits inside the existing locator condition, so a block with no locator change never pays for the lookup.

One boundary is deliberate. Row selection also writes a separate "RowIndex" property next to the locator, and I do not require that property before settling the row fields. The locator carries the row index itself, so a block with a stored locator but no "RowIndex" property keeps settling as it does today. Demanding both would turn edits that do reach the locator into permanently pending ones, which is the opposite mistake.

Title, display order and the delete flag keep their present treatment. The title is assigned directly on the block and cannot miss. The other two are not writes that can fail for lack of a property, so they have no place in this check. I also want repeated calls to stay harmless: an edit that stays pending is simply attempted again next time and ends in the same state, and a stored one compares equal and is skipped.

The visible consequence is that some items will remain pending after an apply where they used to go quiet. ApplyEditsToBlock is called when changes are applied and in the restore step, and login settings can be propagated to all login blocks. The code that counts pending edits, or decides whether to offer login propagation again, probably compares values with their snapshots. It still has to be checked that none of it assumes an apply always clears everything.

Cost is modest. Every check is short-circuited by its changed flag, so an unedited field triggers no extra search of FlowProperties. An edited text field adds one lookup by key, plus a scan for a child only when the property is neither a TypeTextBlock nor has its own value id. The comments that describe the old settling, at the top of the file, by the variable name and by the locator, all become false and are reworded along with the behaviour.

Tests should pin both directions for each kind of value. A missing "Name" property must leave the snapshot at "oldName", while a property with a value id, a child with one, and a TypeTextBlock without any child must all settle. The boolean needs a block where "CheckBox" has no value id but "ToggleButton" does, which must store and settle. For locators I want a blank LocatorJson with several edited fields, all still pending, and a normal one that settles. A dropdown case should confirm the token text for "Yes" is unchanged.

@@ -3,8 +3,9 @@
  * Result.Assets, and holds the reset and login-propagation helpers used around that.
  * ApplyEditsToBlock compares each edited field with its Original snapshot and routes changed
  * values to UpdateBlockTextValue, UpdateDropdownBlockValue, UpdateBlockBooleanValue or a rebuilt
- * locator JSON. It then copies the edited values into the snapshot, so repeating the call writes
- * nothing. Text values live in LTextEntities and boolean values in LBooleanEntities, both keyed by
+ * locator JSON. It then copies the values the block could store into the snapshot, so repeating the
+ * call does not write them again; an edit the block has no place for stays pending. Text values
+ * live in LTextEntities and boolean values in LBooleanEntities, both keyed by
  * a flow property's ValueId. That id sits on the property itself, on a child property, or on a
  * TokenizedText child for TypeTextBlock properties. Login fields are reshaped by
  * EnsureLoginFieldShape before they are written.
@@ -63,8 +64,8 @@
         bool variableNameChanged = !string.Equals(reviewBlock.VariableName, reviewBlock.OriginalVariableName, StringComparison.Ordinal);
         if (variableNameChanged)
         {
-            // If the block has no "Name" property, UpdateBlockTextValue does nothing, yet the
-            // snapshot below is still updated, so the edit counts as persisted.
+            // If the block has no "Name" property, UpdateBlockTextValue does nothing; the checks
+            // ahead of the snapshots below then keep the edit pending.
             UpdateBlockTextValue(block, "Name", reviewBlock.VariableName);
         }
 
@@ -124,7 +125,8 @@
         {
             // Writes to the first of the block's boolean keys that has a value id; see
             // UpdateBlockBooleanValue.
-            UpdateBlockBooleanValue(block, reviewBlock.BooleanValue);
+            // When nothing was stored, the cleared flag keeps the edit pending.
+            booleanValueChanged = UpdateBlockBooleanValue(block, reviewBlock.BooleanValue);
         }
 
         bool panelStateValueChanged = !string.Equals(reviewBlock.PanelStateValue, reviewBlock.OriginalPanelStateValue, StringComparison.Ordinal);
@@ -154,8 +156,8 @@
             gridColumnNameChanged || gridColumnIndexChanged || gridPrimaryKeyColumnChanged || gridRowModeChanged ||
             gridRowIndexChanged || rowSelectionModeChanged || rowIndexChanged || menuSelectorChanged)
         {
-            // Without stored locator JSON no locator is written, but the locator snapshots below
-            // are still updated.
+            // Without stored locator JSON no locator is written, and the locator edits stay
+            // pending.
             if (!string.IsNullOrWhiteSpace(reviewBlock.LocatorJson))
             {
                 FusionLocator? locator;
@@ -294,7 +296,29 @@
                 reviewBlock.LocatorJson = JsonConvert.SerializeObject(locator, Formatting.None);
                 UpdateBlockTextValue(block, "HeadlessRecorderLocator", reviewBlock.LocatorJson);
             }
-        }
+
+            // All locator fields share one stored JSON, so they settle together or not at all. The
+            // separate "RowIndex" property is not required, as the locator carries the row index.
+            if (string.IsNullOrWhiteSpace(reviewBlock.LocatorJson) || !CanStoreTextValue(block, "HeadlessRecorderLocator"))
+            {
+                controlNameChanged = strategyChanged = useGridLocatorChanged = gridControlNameChanged = false;
+                gridColumnNameChanged = gridColumnIndexChanged = gridPrimaryKeyColumnChanged = gridRowModeChanged = false;
+                gridRowIndexChanged = rowSelectionModeChanged = rowIndexChanged = menuSelectorChanged = false;
+            }
+        }
+
+        // A text value counts as persisted only if the block has somewhere to keep it; otherwise
+        // the write above did nothing and the edit has to go on differing from its snapshot. This
+        // runs after the writes because the login fields may only then have their canonical key.
+        variableNameChanged = variableNameChanged && CanStoreTextValue(block, "Name");
+        dropdownIdentifierTypeChanged = dropdownIdentifierTypeChanged && CanStoreTextValue(block, "D365OptionSetValueBy");
+        dropdownValueChanged = dropdownValueChanged && CanStoreTextValue(block, GetDropdownValueKey(block, reviewBlock.DropdownIdentifierType));
+        textValueChanged = textValueChanged && CanStoreTextValue(block, "Text");
+        urlValueChanged = urlValueChanged && CanStoreTextValue(block, "Url");
+        browserValueChanged = browserValueChanged && CanStoreTextValue(block, "StartAction");
+        usernameValueChanged = usernameValueChanged && CanStoreTextValue(block, "UserName");
+        passwordValueChanged = passwordValueChanged && CanStoreTextValue(block, "Password");
+        panelStateValueChanged = panelStateValueChanged && CanStoreTextValue(block, "SetPanelState");
 
         // Update original snapshot values to mark changes as persisted
         if (titleChanged) reviewBlock.OriginalTitle = reviewBlock.Title;
@@ -519,42 +543,66 @@
     }
 
     /// <summary>
+    /// Tells whether UpdateBlockTextValue has somewhere to store a value under this exact key. It
+    /// mirrors the storage shapes that method accepts, so the two must change together.
+    /// </summary>
+    private bool CanStoreTextValue(BuildingBlock block, string key)
+    {
+        if (Result?.Assets == null) return false;
+
+        var prop = Result.Assets.FlowProperties.FirstOrDefault(p => p.ParentBuildingBlockId == block.Id && string.Equals(p.Key, key, StringComparison.Ordinal));
+        if (prop == null) return false;
+
+        // A TypeTextBlock always qualifies, because its TokenizedText child is created on demand.
+        return prop.Type == FlowPropertyType.TypeTextBlock ||
+               prop.ValueId != null ||
+               Result.Assets.FlowProperties.Any(p =>
+                   p.ParentBuildingBlockId == block.Id &&
+                   p.ParentFlowPropertyId == prop.Id &&
+                   p.ValueId != null);
+    }
+
+    /// <summary>
+    /// Names the property that holds a dropdown choice: "Index" for the "Index" identifier,
+    /// otherwise one of the two dropdown properties.
+    /// </summary>
+    private string GetDropdownValueKey(BuildingBlock block, string identifierType)
+    {
+        if (string.Equals(identifierType, "Index", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Index";
+        }
+
+        // A "DynamicValuesDropdown" property wins; otherwise "ComboboxDropdown" is named, even if
+        // the block lacks that key too.
+        var hasDynamicValues = Result?.Assets?.FlowProperties.Any(p => p.ParentBuildingBlockId == block.Id && string.Equals(p.Key, "DynamicValuesDropdown", StringComparison.Ordinal)) == true;
+        return hasDynamicValues ? "DynamicValuesDropdown" : "ComboboxDropdown";
+    }
+
+    /// <summary>
     /// Writes a dropdown choice. With the "Index" identifier the raw value goes to the "Index"
     /// property; otherwise a token is built for a dropdown property.
     /// </summary>
     private void UpdateDropdownBlockValue(BuildingBlock block, string value, string identifierType)
     {
-        if (Result?.Assets == null) return;
-
-        if (string.Equals(identifierType, "Index", StringComparison.OrdinalIgnoreCase))
-        {
-            UpdateBlockTextValue(block, "Index", value);
-            return;
-        }
+        var key = GetDropdownValueKey(block, identifierType);
 
         // Example: value "Yes" gives "Options: Yes: Yes SelectedValue: Yes".
-        var valueToken = $"Options: {value}: {value} SelectedValue: {value}";
-
-        // A "DynamicValuesDropdown" property wins; otherwise "ComboboxDropdown" is written, which
-        // is a no-op if the block lacks that key too.
-        if (Result.Assets.FlowProperties.Any(p => p.ParentBuildingBlockId == block.Id && string.Equals(p.Key, "DynamicValuesDropdown", StringComparison.Ordinal)))
-        {
-            UpdateBlockTextValue(block, "DynamicValuesDropdown", valueToken);
-        }
-        else
-        {
-            UpdateBlockTextValue(block, "ComboboxDropdown", valueToken);
-        }
+        var storedValue = string.Equals(key, "Index", StringComparison.Ordinal)
+            ? value
+            : $"Options: {value}: {value} SelectedValue: {value}";
+
+        UpdateBlockTextValue(block, key, storedValue);
     }
 
     /// <summary>
     /// Stores the value as a string on the first of the three keys, in array order, whose property
     /// has a value id; later keys are left untouched. A missing entity is added under the
-    /// property's value id.
-    /// </summary>
-    private void UpdateBlockBooleanValue(BuildingBlock block, string value)
-    {
-        if (Result?.Assets == null) return;
+    /// property's value id. Returns false when nothing could be stored.
+    /// </summary>
+    private bool UpdateBlockBooleanValue(BuildingBlock block, string value)
+    {
+        if (Result?.Assets == null) return false;
 
         var booleanKeys = new[] { "CheckBox", "ToggleButton", "IsCaseSensitivity" };
 
@@ -578,9 +626,11 @@
                     });
                 }
 
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
